The documentation of our result codes repeats itself. The enum summary spells out the current limits, 71 and -7, several times, so the first new code on either side makes it wrong, and its advice on numbering then allows a number that is already taken. Every local code's description also opens with the same "local:" marker, though its section already says so. State each fact once, keep the numbering guidance true as codes are added, and let a local code be appended without touching its neighbour. Names, numbers and the remaining description texts must stay as they are.

The summary on ERROR_CMD does two jobs. It explains lasting properties, such as zero meaning no error and the sign separating server codes from local ones, and it also records a snapshot of the list: positive values run from 1 to 71, ERROR_UNKNOWN_ERROR is the last of them, negative values run from -1 to -7. The snapshot duplicates what the members themselves say, and nothing keeps the two in step.

All of it is true today, but it stops being true with the first addition. Suppose someone follows the advice and adds a server code with the value 72. The summary then still says 71 is the last, and still tells the next person to add server codes above 71. That person can pick 72 as well without breaking the written rule. C# accepts two enum members with the same value, so the declaration compiles, and the two errors become indistinguishable at run time.

The cure is to phrase the rule relative to the list instead of to a number. If the guidance says that a new server code goes at the end of its group and above that group's last value, then today it yields something above 71, and after 72 exists it yields something above 72. The local side works the same way downwards: below -7 now, below -8 once -8 is taken. I also want the summary to say outright that duplicate numbers compile, because that is the reason the rule matters.

That guidance belongs at the head of each group, near where the new member is typed. The local codes already have a heading, LOCAL 오류 with a dashed line, while the server codes start straight after ERROR_NONE with nothing to mark them. I give them a matching heading, so both groups read alike and the summary can simply point to them. ERROR_NONE stays above the server heading, since it is neither a server code nor a local one.

The seven local descriptions each begin with "local:", directly under a heading that says the same thing. I drop the marker and keep the rest of each Korean text exactly, including its parenthesised part. The one cost is that a description read on its own, in an editor tooltip for instance, no longer carries the word. The negative value still gives the origin away, and the summary says so, which seems enough to me.

I considered named limits, such as a constant for the highest server code, and decided against them. As enum members they would share a value with a real code, which is the very ambiguity I want to discourage, and outside the enum they would be one more number to update by hand. I also leave the numbers as explicit literals instead of deriving each from its predecessor, because the summary rightly promises that reordering members keeps the codes.

One small obstacle to appending remains: ERROR_MANA_POTION_NOT_ENOUGH has no comma after its value, so adding a local code beneath it means altering that line too. C# allows a trailing comma in an enum, and ERROR_UNKNOWN_ERROR already ends in one because the local group follows it. With the comma in place, both groups can grow the same way. The comma adds no member and changes no value.

For callers nothing moves. MessageDlg switches on members like ERROR_ITEM_NOT_SELLING to choose a message key, and the server handlers pass members like ERROR_CHAR_LACK_SLOT to Error; both compile and behave as before. Casting -3 gives ERROR_HEALTH_FULL under the present lines and under the new ones, and casting 71 gives ERROR_UNKNOWN_ERROR in both. A test worth having would check that all member values are distinct, since the compiler does not, and would pin a few known pairs such as 0, 71, -1 and -7 so that a renumbering cannot slip through.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Result codes. ERROR_NONE is 0, so default(ERROR_CMD) and any unset field read as no error.
-/// Positive values 1 to 71 are server codes, and ERROR_UNKNOWN_ERROR at 71 is the last of them.
-/// Negative values -1 to -7 are raised locally by the client, so they can never collide with a
-/// server code. Every member has an explicit value, which means reordering members keeps the codes,
-/// but changing a number changes what an existing code means. Add new server codes above 71 and new
-/// local codes below -7. Casting an int to this enum does not check it, so a number outside this
-/// list still converts. Code that switches on the result needs a default branch for such values.
+/// The sign tells the two groups apart: positive values are server codes, negative values are raised
+/// locally by the client, so a local code can never collide with a server code. The head of each
+/// group below says where its new codes go. Two members with the same number still compile, so each
+/// new code needs a number of its own. Every member has an explicit value, which means reordering
+/// members keeps the codes, but changing a number changes what an existing code means.
+/// Casting an int to this enum does not check it, so a number outside this list still converts.
+/// Code that switches on the result needs a default branch for such values.
 /// </summary>
 public enum ERROR_CMD
 {
@@ -13,6 +14,12 @@
     ///  에러 없음
     /// </summary>
     ERROR_NONE = 0,
+
+
+    // SERVER 오류
+    //--------------------------------------
+    // Positive values only. Add new server codes at the end of this group,
+    // above its last value.
     /// <summary>
     ///  레벨이 낮음
     /// </summary>
@@ -301,33 +308,35 @@
 
     // LOCAL 오류
     //--------------------------------------
-    /// <summary>
-    /// local: 마력이 부족합니다.(스킬 사용을 위한 마력이 부족함)
+    // Negative values only. Add new local codes at the end of this group,
+    // below its last value.
+    /// <summary>
+    /// 마력이 부족합니다.(스킬 사용을 위한 마력이 부족함)
     /// </summary>
     ERROR_MANA_NOT_ENOUGH = -1,
     /// <summary>
-    /// local: 마력이 가득 찼습니다.(마법서 착용으로 최대 소모마력 이하로 하락 시도)
+    /// 마력이 가득 찼습니다.(마법서 착용으로 최대 소모마력 이하로 하락 시도)
     /// </summary>
     ERROR_MANA_FULL = -2,
     /// <summary>
-    /// local: 체력이 가득 찼습니다.(장비 착용으로 에너지(정밀도+장비착용량) 하락 시도 )
+    /// 체력이 가득 찼습니다.(장비 착용으로 에너지(정밀도+장비착용량) 하락 시도 )
     /// </summary>
     ERROR_HEALTH_FULL = -3,
     /// <summary>
-    /// local: 등장 할 때 이 메세지가 뜨면서 진행을 못함(11레벨 이하의 캐릭터는 해당 스팟을 진행할 수 없습니다)
+    /// 등장 할 때 이 메세지가 뜨면서 진행을 못함(11레벨 이하의 캐릭터는 해당 스팟을 진행할 수 없습니다)
     /// </summary>
     ERROR_WIN_MESSAGE_NOT_ENOUGH_LEVEL = -4,
     /// <summary>
-    /// local: 팝업에서 선택 불가한 상황일 때.(더이상 아이템 착용을 할 수 없다던지)
+    /// 팝업에서 선택 불가한 상황일 때.(더이상 아이템 착용을 할 수 없다던지)
     /// </summary>
     ERROR_MIX_SELL_POPUP_NO_MORE_SELECT = -5,
     /// <summary>
-    /// local: 전투중 사망 후에 체력포션을 아이템칸에 넣어놓고 물약 사용 클릭시에 안할때.(체력포션이 부족합니다.)
+    /// 전투중 사망 후에 체력포션을 아이템칸에 넣어놓고 물약 사용 클릭시에 안할때.(체력포션이 부족합니다.)
     /// </summary>
     ERROR_HEALTH_POTION_NOT_ENOUGH = -6,
     /// <summary>
-    /// local: 전투중 사망 후에 마력포션을 아이템칸에 넣어놓고 물약 사용 클릭시에 안할때.(마력포션이 부족합니다.)
-    /// </summary>
-    ERROR_MANA_POTION_NOT_ENOUGH = -7
+    /// 전투중 사망 후에 마력포션을 아이템칸에 넣어놓고 물약 사용 클릭시에 안할때.(마력포션이 부족합니다.)
+    /// </summary>
+    ERROR_MANA_POTION_NOT_ENOUGH = -7,
 
 }
